One of the player tests points the app at its own catalogue server through YOUTUBE_URL, but it only points it back at the shared server on success. When a check fails, the setting keeps naming a server that is already shut down. That breaks later tests for no reason of their own. The setting should go back to the shared server however the block ends.

In the test about the first stream of 360p or less, a private catalogue server is started in a using block. YOUTUBE_URL is set to own.Url, and the two players are pushed and checked with See and Assert.Contains. Only after the block closes does the test set YOUTUBE_URL back to YouTube.Url. An assertion that throws inside the block skips that line. The using block still disposes the server, so the process is left with YOUTUBE_URL aimed at a dead address. The app reads that setting, so other tests that run later in the same process probably look up videos on the dead server. They then fail with errors that have nothing to do with their own checks.

I move the switch into a small helper. It sets YOUTUBE_URL to the given url, runs the body, and restores YouTube.Url in a finally. The test calls it inside the using block, so the restore always happens before the server is disposed. I could wrap the block in a try/finally inline, but the helper keeps the "point there, then always come back" rule in one place beside Push and WebPlayer. Another test that needs its own catalogue can then reuse it instead of repeating the pairing by hand.

Nothing the test checks changes. The two players still see own.Url, and the later khamoshi checks still run against the shared server, because the finally has already reset the setting when the block exits normally. That is why the separate reset line after the block goes away. The comment about pointing the app at the catalogue stays where it was in the block and now says the reset also happens on failure.

Take the case where See("video player: " + own.Url + ...) finds no match after its ten reprints and Assert.Contains throws. Today YOUTUBE_URL stays equal to own.Url after the test. With the helper it is YouTube.Url again before own is disposed. On a passing run both versions end with YouTube.Url, so the later alert checks behave as before.

@@ -79,6 +79,14 @@
         /// </summary>
         void WebPlayer(int index, params string[] ids) => Push(() => new PlayVideoPage(Videos(ids)[index], Videos(ids), index));
 
+        /// <summary>Points the app at another catalogue while the body runs, then back at the shared one even if the body fails.</summary>
+        void WithCatalogue(string url, Action body)
+        {
+            Environment.SetEnvironmentVariable("YOUTUBE_URL", url);
+            try { body(); }
+            finally { Environment.SetEnvironmentVariable("YOUTUBE_URL", YouTube.Url); }
+        }
+
         [Fact]
         public void MobilePlayerPlaysChosenThenTappedVideoThenNextOnesAndClosesAfterLast()
         {
@@ -146,18 +154,19 @@
             using (var own = YouTubeServer.Start(data))
             {
                 // Points the app at this catalogue's server for the two players below, then back
-                // at the shared server.
-                Environment.SetEnvironmentVariable("YOUTUBE_URL", own.Url);
-                Push(() => new LandscapeMediaPlayerPage("lowFirst", Videos("lowFirst")));
-                See("video player: " + own.Url + "/videoplayback?" + Stream("lowFirst", 36));
-                Do("back");
-                WebPlayer(0, "lowFirst");
-                See("web view video: " + own.Url + "/videoplayback?" + Stream("lowFirst", 36));
-                Assert.Contains("qualities: 1080p | 240p* | 360p", Screen);
-                Do("back");
+                // at the shared server, also when one of their checks fails.
+                WithCatalogue(own.Url, () =>
+                {
+                    Push(() => new LandscapeMediaPlayerPage("lowFirst", Videos("lowFirst")));
+                    See("video player: " + own.Url + "/videoplayback?" + Stream("lowFirst", 36));
+                    Do("back");
+                    WebPlayer(0, "lowFirst");
+                    See("web view video: " + own.Url + "/videoplayback?" + Stream("lowFirst", 36));
+                    Assert.Contains("qualities: 1080p | 240p* | 360p", Screen);
+                    Do("back");
+                });
             }
 
-            Environment.SetEnvironmentVariable("YOUTUBE_URL", YouTube.Url);
             // Back on the shared catalogue, a video with no low stream raises an alert instead of
             // playing and leaves no progress dialog open.
             Push(() => new LandscapeMediaPlayerPage("khamoshiHigh", Videos("khamoshiHigh")));
